The dragon soul list tests check that holding an experience pill keeps feeding the soul and that closing the soul's page stops it. Nothing checks the ordinary way a hold ends, which is letting go of the pill while the page stays open, or that pressing the pill again starts feeding once more. A repeat that keeps running after release would flood the server and go unnoticed. Add a case for that. Also make the tests that hold a feeding button easy to write: the ticking of frames and timer, and the reading of everything sent, are copied in each test today.

The hold-to-feed tests follow one pattern. A button gets an "OnPress" notification with true. Time then passes in a loop that calls UnityPlayer.Step(0.15f) and TSingletonX<UtilGlobalTimer>.Me.Update() a set number of times. Finally the messages the client sent are read from the loopback ItemServer until Read throws. The quality test holds the FeedButton for 80 ticks and keeps the last message whose m_second is 26, expecting a batch of 5. The upgrade test holds expPill_0 for 3 ticks, expects an ADD_GRADE_DRAGON_SOUL_CLIENTCMD_S, clicks CloseButton, ticks 3 more times, and expects nothing further.

That upgrade test covers one way a hold ends: the page is hidden under a pill that is still pressed. It does not cover the usual way, where the player lifts the finger while the page stays open and "OnPress" false is sent. If the repeating timer ignores the release, the client would keep asking the server to grade up the soul. The suite would not notice, because every hold in it ends by closing the page or by running out of the test. The missing case is the one a player hits every time they feed a soul.

I want the case to say three things. While the pill is held, an ADD_GRADE request leaves. After "OnPress" false, with the page still open and the pill still active in the hierarchy, a few more ticks send nothing. Pressing again makes requests leave once more. The last point matters because "nothing after release" would also pass if the first release broke the pill for good. That is a different fault worth catching. I end the test with a final release so no repeating timer is left running into disposal, though UnityPlayer.Reset in Dispose probably clears it anyway.

Before adding a fourth copy of the tick loop and a third copy of the drain loop, I pull them into small static helpers. Hold(int ticks) does the step-and-update pair with the same 0.15 second step the tests use now. Drain(ItemServer) collects every pending message into a List<Message> and stops at the first SystemException, which is how the file already detects that nothing is left. Returning the list rather than discarding it lets the new test ask whether the list is empty or holds a given command. That needs System.Collections.Generic, which the file does not import yet. Press(GameObject, bool) wraps UICamera.Notify with "OnPress". It reads better than passing a bare true or false to Notify, and it is the one notification these tests send with an argument.

The quality test keeps its meaning exactly. It presses the FeedButton, holds for 80 ticks, and looks through the drained messages for the last one with m_second 26. Take a run where the batches leave in order with num 20, then 5. Today the try/for loop assigns last twice and ends with num 5. With the foreach over Drain's list it also assigns twice, in the same order, and still ends with 5. The check against 5u stays as it is.

The upgrade test gets the same treatment. Its setup also moves into a helper, because the new case needs the same page: the timer singleton, fifty pills of base 20301 as item 91, soul 9 reported to the client, the list opened, the first grid clicked, the pill found, and the UpLevelButton clicked. That helper has to be an instance method because Open uses the camera root the constructor makes. It hands back both the pill and the list through an out parameter, since the close test still needs the list to click CloseButton. I keep the order of the original lines: the pill is found before the level-up button is clicked, in case the page's contents are built or moved by that click. The level path string becomes a constant beside the helper, since two lookups use it.

I put this pill helper next to SoulPage, which already sets up the soul list for the skill tests. That is where a reader looks for the shared page fixtures. The new test goes at the end of the file, after the skill-book tests. The small static helpers go near the top beside Give, where the other message-level helpers live.

I considered asserting in the new test that the very first drained message is ADD_GRADE, as the existing upgrade test does with server.Read(). The upgrade test is followed by a drain because more than one request may leave in three ticks. The new test checks that the list contains an ADD_GRADE, which holds however many batches the timer fires in that time. After release I use Assert.Empty on a fresh drain. Draining right before the release matters here. Any request fired by the last held tick is already taken off the queue, so what is left afterward can only come from ticks after the release.

The three-tick window comes straight from the upgrade test, which shows that an ADD_GRADE leaves within three ticks of 0.15 seconds, about 0.45 seconds. Using the same window after release and after the second press keeps the new case from depending on timer values I have not pinned down. If the repeat interval is longer than the first delay, three ticks is still enough for at least one request, as the existing test shows.

I do not add a matching release case for the quality FeedButton. The only thing the quality test shows about its timing is the state after 80 ticks. I cannot say how soon its first batch leaves, so any "something was sent before release" assertion there would rest on a guess. The same helpers would make that case short to write once the timing is known.

As an example, take the upgrade page of soul 9 at level 5 with fifty pills. Press the pill and hold three ticks: the drained list contains an ADD_GRADE. Let go and hold three ticks: today nothing in the suite looks at this. The new test demands an empty drain. If the release were ignored, the drain would hold one or more ADD_GRADE messages and the test would fail there. Press again for three ticks: the drain must again contain an ADD_GRADE. That fails if the release left the pill dead.

No check in the file gets weaker. The quality test still expects 5. The upgrade test still expects an ADD_GRADE first, a hidden pill after the close, and a Read that throws after three more ticks. Only the loops that carry these checks are shared now.

Names the game or other tests might rely on stay the same. Every existing test method keeps its name and attribute, and the new helpers are private to the test class. The import is the only change at the top of the file.

The timer singleton is still created in each hold test. For the upgrade tests that now happens in the pill helper. The quality test keeps its own call, since it does not use the pill page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Network;
 using UnityEngine;
@@ -70,6 +71,34 @@
 		Assert.True(server.Pump(() => TSingleton<ItemManager>.Me.GetItem(thisId) != null));
 	}
 
+	// Time passing while a button is held: the frame steps and the timer that repeats the feeding ticks.
+	static void Hold(int ticks)
+	{
+		for (int i = 0; i < ticks; i++)
+		{
+			UnityPlayer.Step(0.15f);
+			TSingletonX<UtilGlobalTimer>.Me.Update();
+		}
+	}
+
+	// Everything the client has sent and the server has not read yet.
+	static List<Message> Drain(ItemServer server)
+	{
+		List<Message> sent = new List<Message>();
+		try
+		{
+			for (; ; )
+				sent.Add(server.Read());
+		}
+		catch (SystemException) { }
+		return sent;
+	}
+
+	static void Press(GameObject button, bool down)
+	{
+		UICamera.Notify(button, "OnPress", down);
+	}
+
 	[Fact]
 	public void Exchange_NeedsTheChipsOfItsRow_AndSendsTheChipAndItsBall()
 	{
@@ -206,20 +235,12 @@
 			GameObject list = Open("DragonSoulListPanel");
 			Click(list, "ListPanelRoot/DragonSoulListClipPanel/TableParent/DragonSoulGrid_0");
 			// Quality 2 needs 20 stones and 15 are fed: held past ten seconds, the last batch is 5.
-			UICamera.Notify(list.transform.Find("CurrDragonSoulRoot/DragonBaseInfoRoot/DragonSoulQuality/FeedButton").gameObject, "OnPress", true);
-			for (int i = 0; i < 80; i++)
-			{
-				UnityPlayer.Step(0.15f);
-				TSingletonX<UtilGlobalTimer>.Me.Update();
-			}
+			Press(list.transform.Find("CurrDragonSoulRoot/DragonBaseInfoRoot/DragonSoulQuality/FeedButton").gameObject, true);
+			Hold(80);
 			AddQualityDragonSoulClientCmd last = new AddQualityDragonSoulClientCmd();
-			try
-			{
-				for (Message m = server.Read(); ; m = server.Read())
-					if (26 == m.m_second)
-						last = Read<AddQualityDragonSoulClientCmd>(m);
-			}
-			catch (SystemException) { }
+			foreach (Message m in Drain(server))
+				if (26 == m.m_second)
+					last = Read<AddQualityDragonSoulClientCmd>(m);
 			Assert.Equal(5u, last.num);
 		}
 	}
@@ -229,32 +250,17 @@
 	{
 		using (ItemServer server = new ItemServer())
 		{
-			TSingletonX<UtilGlobalTimer>.CreateSingleton();
-			Give(server, 91, 20301, 50);
-			SoulInfo(server, DragonSoulInfoType.GetDragonSoulInfoType_All, Soul(9));
-			GameObject list = Open("DragonSoulListPanel");
-			Click(list, "ListPanelRoot/DragonSoulListClipPanel/TableParent/DragonSoulGrid_0");
-			string levels = "CurrDragonSoulRoot/DragonBaseInfoRoot/PropertyBG/LevelValGroup/";
-			GameObject pill = list.transform.Find(levels + "DragonSoulUpgradePage/expPill_0").gameObject;
-			Click(list, levels + "UpLevelButton");
-			UICamera.Notify(pill, "OnPress", true);
-			for (int i = 0; i < 3; i++)
-			{
-				UnityPlayer.Step(0.15f);
-				TSingletonX<UtilGlobalTimer>.Me.Update();
-			}
+			GameObject list;
+			GameObject pill = Pill(server, out list);
+			Press(pill, true);
+			Hold(3);
 			Assert.Equal(dragon_soul_command.ADD_GRADE_DRAGON_SOUL_CLIENTCMD_S, server.Read().m_second);
-			try { for (; ; ) server.Read(); }
-			catch (SystemException) { }
+			Drain(server);
 			// Closed with the pill still held (the close button first closes the soul and its page):
 			// the hidden page sends no more.
 			Click(list, "CloseButton");
 			Assert.False(pill.activeInHierarchy);
-			for (int i = 0; i < 3; i++)
-			{
-				UnityPlayer.Step(0.15f);
-				TSingletonX<UtilGlobalTimer>.Me.Update();
-			}
+			Hold(3);
 			Assert.ThrowsAny<SystemException>(() => server.Read());
 		}
 	}
@@ -427,6 +433,21 @@
 		}
 	}
 
+	const string Levels = "CurrDragonSoulRoot/DragonBaseInfoRoot/PropertyBG/LevelValGroup/";
+
+	// Soul 9 with fifty pills held and its upgrade page open: the first pill of the page.
+	GameObject Pill(ItemServer server, out GameObject list)
+	{
+		TSingletonX<UtilGlobalTimer>.CreateSingleton();
+		Give(server, 91, 20301, 50);
+		SoulInfo(server, DragonSoulInfoType.GetDragonSoulInfoType_All, Soul(9));
+		list = Open("DragonSoulListPanel");
+		Click(list, "ListPanelRoot/DragonSoulListClipPanel/TableParent/DragonSoulGrid_0");
+		GameObject pill = list.transform.Find(Levels + "DragonSoulUpgradePage/expPill_0").gameObject;
+		Click(list, Levels + "UpLevelButton");
+		return pill;
+	}
+
 	// Soul 9 as given, shown on the soul list's page of the soul.
 	GameObject SoulPage(ItemServer server, DragonSoulInfo soul)
 	{
@@ -496,4 +517,27 @@
 			Assert.True(server.Pump(() => "Lv2Combo strike" == panel.transform.Find("SkillInfo/SkillNameDesLab").GetComponent<UILabel>().text));
 		}
 	}
+
+	[Fact]
+	public void Upgrade_LettingGoOfThePill_StopsTheFeeding_AndHoldingItAgainResumesIt()
+	{
+		using (ItemServer server = new ItemServer())
+		{
+			GameObject list;
+			GameObject pill = Pill(server, out list);
+			Press(pill, true);
+			Hold(3);
+			Assert.Contains(Drain(server), m => dragon_soul_command.ADD_GRADE_DRAGON_SOUL_CLIENTCMD_S == m.m_second);
+			// Let go with the page still open: the pill stays shown and sends no more.
+			Press(pill, false);
+			Assert.True(pill.activeInHierarchy);
+			Hold(3);
+			Assert.Empty(Drain(server));
+			// Held again: the feeding starts over.
+			Press(pill, true);
+			Hold(3);
+			Assert.Contains(Drain(server), m => dragon_soul_command.ADD_GRADE_DRAGON_SOUL_CLIENTCMD_S == m.m_second);
+			Press(pill, false);
+		}
+	}
 }
